When a conversation reaches its exit, nothing tells the code that started it, so scene scripts have to work out from individual choices that the talk is over. Let conversation data carry an optional handler for that moment, told which choice ended it. Conversations without one should behave as now.

The conversation already has a point where it knows it is finished: the else branch at the end of the response coroutine calls Exit(). But Exit() has an empty body, so that knowledge goes nowhere. ConversationData offers per-choice actions and defualtResponseAction, and both are about a choice being made, not about the conversation ending. A scene that wants to clean up or start a follow-up has to repeat its own knowledge of which keys lead out.

I add an optional exitAction to ConversationData, typed Action<string> like defualtResponseAction, and have Exit() invoke it with the key of the box that led there. Calling EndConversation from Exit() is the other obvious route, but scenes such as S25 call it themselves after their closing dialogue, so doing it automatically would end things too early for them. An opt-in handler leaves that decision with the scene. The key is worth passing because several choices can default to EXIT, and a scene may want a different ending for each.

Timing needs care. The box callback probably starts this coroutine before it hides the boxes, so a handler run immediately could open a new conversation and then have its boxes hidden. I therefore wait one frame before calling Exit(). Since another conversation could replace m_currentData during that frame, I take the handler beforehand. If the manager is destroyed or deactivated within the frame, the handler does not run, which seems acceptable for a scene being torn down.

With "A1" leading to EXIT, today Exit() runs and does nothing; with a handler set, it receives "A1" on the next frame. With no handler the field is null and Exit() still does nothing, so existing data that never sets it remains valid. A test should pin down that the handler fires once with the right key, that it stays silent when a choice leads to another state, and that a conversation started from inside it keeps its boxes shown.

@@ -34,6 +34,11 @@
 		public Dictionary<string, FLAG_STATE_ID> actionStateMachine;
 		public Dictionary<string, Action> realActionStateMachine;
 		public Action<string> defualtResponseAction;
+		/// <summary>
+		/// Optional. Runs one frame after a chosen box has led to EXIT and receives the key of
+		/// that box.
+		/// </summary>
+		public Action<string> exitAction;
 
 		/// <summary>
 		/// Adds a conversation choices, sets all choices to "EXIT" as default (exit conversation). 
@@ -239,13 +244,21 @@
 				Engine.SetTouchEnabled(true);
 			} 
 			else {
-				Exit();
+				// Taken before the wait, as another conversation may replace m_currentData meanwhile.
+				Action<string> exitAction = m_currentData.exitAction;
+				// The boxes are hidden right after this coroutine starts; waiting a frame lets the
+				// exit action open a new conversation without its boxes being hidden again.
+				yield return null;
+				Exit(exitAction, stateBox);
 			}
 	
 		}
 
-		private void Exit() {
-			
+		private void Exit(Action<string> exitAction, string stateBox) {
+			if (exitAction != null)
+			{
+				exitAction(stateBox);
+			}
 		}
 	}
 }
